In a list that scrolls rather than drags its rows, a press loses its pick as soon as a single drag event reaches the row, however small. A hand that shifts by one pixel between press and release selects nothing and may nudge the list instead. Rows should offer an adjustable allowance for such movement: within it, the release still picks and the list is not dragged; beyond it, the press becomes a drag as it does now. The allowance must be off by default, and lists with draggable rows must behave as before.

The row decides between a pick and a drag with one flag. OnDrag sets _isDragged to true on every event, without looking at the delta it has just received, and then calls Drag on the root. On release, when useDragdropOrScroll is false, PickProcess runs only if _isDragged is still false and _prevDown is true. So the smallest possible movement has the same effect as a long, deliberate scroll.

Take a row in a scrolling list that is pressed, receives one drag event of (1, 0) and is released. The present OnDrag sets _isDragged, the release condition fails, and nothing is picked. The person sees a row that ignores a click, and the root has also been told to drag for a movement nobody intended.

The delta needed to tell the two cases apart is already passed to OnDrag, so the row can judge this on its own. I want a distance the pointer may cover before the press stops being a pick, stored on the row as a serialized field so it can be set on the object in the inspector, with a public property for code that builds or configures rows at run time.

What to measure is the first real choice. Adding up the length of each delta would give the path travelled, and a pointer trembling around one spot would use up the allowance although it never gets anywhere. Adding the deltas as vectors gives the offset from the press point, so moving back shrinks it again. That matches what the person means by not having moved, so _dragOffset is a Vector2 sum.

I also considered measuring only along the root's scrolling axis, because movement across it probably does not scroll the list. But then a long sideways slide off a row would still end in a pick, and sliding away is a common way to back out of a press. Today movement in any direction cancels the pick, and using the full offset keeps that true once the allowance is passed.

Next is what the root should hear while the movement is still small. I could keep forwarding Drag and only delay the flag, but then a press could shift the list a little and pick as well. It is cleaner for a press to be one thing or the other, so OnDrag returns before setting _isDragged and before calling the root while the offset is within the allowance. The base call stays first, so the button's own handling still receives every event.

There is a second route to the same root method. OnUpdate calls Drag each frame while the row is held and the root reports IsScrolling. If something sets that state during a small wobble, perhaps the mouse wheel, the root would be dragged despite the early return in OnDrag. I therefore put the same check on that branch. Both places ask _IsWithinPickTolerance, so they cannot disagree about when a press turns into a drag.

With a tolerance of 8, drag events of (3, 0) and (2, 1) add up to an offset of (5, 1). Its squared length is 26, which is not above 64, so _isDragged stays false, the root is not called from OnDrag, and the release picks. Under the present lines the first of those events already cancels the pick. If another event of (4, 0) follows, the offset is (9, 1) with squared length 82, so the flag is set and Drag goes to the root from that event on.

Once a press has become a drag it has to remain one. If the check looked only at the offset, someone who scrolls a long way and returns near the start would slip back inside the allowance, forwarding would stop halfway through the gesture, and the list would stall. The helper therefore returns false as soon as _isDragged is set, and the offset matters only until the limit is first crossed. An offset exactly equal to the tolerance still counts as a pick.

Lists with useDragdropOrScroll set need no allowance, because the pick for them is not made on release. Holding back their drag events could interfere with grabbing, so the helper returns false for them and everything is forwarded as it is now. The time-based start of grabbing in OnUpdate does not consult the allowance either.

The default must leave every existing list alone. The field starts at 0, and the helper only answers true for a tolerance above 0, so with the default the first drag event sets the flag and reaches the root, and the OnUpdate branch depends on IsScrolling alone. A plain comparison against zero would not be enough, because an offset of (0, 0) would pass it and the per-frame drag would stop. The property clamps negative values to 0, and a negative number typed in the inspector is harmless because of the same test. UIListItem3 and UITreeItem derive from this class, and they get the option switched off unless someone sets it.

The offset has to start from zero for each press, and the pressed branch of OnPress is the right place for that. Resetting it there rather than on release means a press whose release never arrives, for example because the row was hidden, cannot leave movement behind for the next one. I leave _isDragged alone at that point: if a second button goes down in the middle of a drag, clearing the flag could turn that button's release into an unwanted pick.

One thing still has to be checked in the root. Its Drag method takes no arguments, so it probably works from the pointer position itself. When the first forwarded call comes after several pixels of withheld movement, the list may catch up in a small step or may start from the current point. Either is acceptable for an allowance of a few units, but it is a reason to keep the value small, and the comment on the property says that the list only starts to follow beyond that distance.

Tests should pin down the boundary and the default. With tolerance 0, a single (1, 0) event still cancels the pick and calls the root. With tolerance 8, an offset of exactly 8 picks and anything longer does not; going past 8 and coming back does not pick; and a second press after a small wobble gets the full allowance again. A drag-and-drop list with a tolerance set should forward its first drag event. The header text, the description of _isDragged and the comment above the release condition all speak of drags without any allowance, so I bring them into line with the new rule.

@@ -1,9 +1,10 @@
 /*
  * A row in a list driven by an items root: press, drag, scroll and hover events on the row are
- * forwarded to itemsRootControl, which chooses between drag-and-drop, scrolling and picking. The
- * row keeps its own DataListItem, reads and writes attributes by index and marks the root for a
- * redraw on each write. It can also shift its widget depths or follow a drag along the root's
- * axis.
+ * forwarded to itemsRootControl, which chooses between drag-and-drop, scrolling and picking. With
+ * a pick tolerance set, a row in a scrolling list keeps small drags to itself, so a press that
+ * only wobbles still picks. The row keeps its own DataListItem, reads and writes attributes by
+ * index and marks the root for a redraw on each write. It can also shift its widget depths or
+ * follow a drag along the root's axis.
  */
 using UnityEngine;
 using System;
@@ -14,12 +15,23 @@
     protected CachedComponentBase[] _attributes;
     /// <summary>
     /// _isDown follows the current press, _prevDown holds its value after the previous press event,
-    /// and _isDragged marks drag events since the press.
+    /// and _isDragged marks that the drag events since the press went past the pick tolerance.
+    /// Without a tolerance the first drag event sets it.
     /// </summary>
     protected bool _isDown = false;
     protected bool _prevDown = false;
     protected bool _isDragged = false;
 
+    /// <summary>
+    /// Serialized value behind PickTolerance. Zero or less turns the tolerance off.
+    /// </summary>
+    [SerializeField]
+    protected float _pickTolerance = 0f;
+    /// <summary>
+    /// Sum of the drag deltas since the press, so moving back towards the start shrinks it.
+    /// </summary>
+    protected Vector2 _dragOffset = Vector2.zero;
+
     public UIItemsRootBase itemsRootControl;
     public int testID;
     protected DataListItem _data;
@@ -56,6 +68,24 @@
         get
         {
             return _attributes.Length;
+        }
+    }
+
+    /// <summary>
+    /// How far the pointer may move from where it was pressed, in the units of the OnDrag delta,
+    /// while the release still picks this row. The list only starts to follow the pointer beyond
+    /// that distance. It has no effect when the root uses drag-and-drop; 0 makes every drag event
+    /// cancel the pick.
+    /// </summary>
+    public float PickTolerance
+    {
+        get
+        {
+            return _pickTolerance;
+        }
+        set
+        {
+            _pickTolerance = Mathf.Max(0f, value);
         }
     }
 
@@ -98,7 +128,8 @@
                 itemsRootControl.Drag();
             }
 
-            if (itemsRootControl.IsScrolling)
+            // A press that may still become a pick must not move the list from here either.
+            if (itemsRootControl.IsScrolling && !_IsWithinPickTolerance())
             {
                 itemsRootControl.Drag();
             }
@@ -126,8 +157,37 @@
     protected override void OnDrag(Vector2 delta)
     {
         base.OnDrag(delta);
+        _dragOffset += delta;
+
+        // Small movement stays with the row: the root isn't dragged and the release can still pick.
+        if (_IsWithinPickTolerance())
+        {
+            return;
+        }
+
         _isDragged = true;
         itemsRootControl.Drag();
+    }
+
+    /// <summary>
+    /// True while the current press may still end as a pick although the pointer has moved; e.g.
+    /// with tolerance 8 an offset of (5, 1) is within it and (9, 1) is not.
+    /// </summary>
+    protected bool _IsWithinPickTolerance()
+    {
+        // Once past the tolerance the press stays a drag, even if the pointer comes back.
+        if (_isDragged)
+        {
+            return false;
+        }
+
+        // Drag-and-drop roots pick on press, so their drags are never held back.
+        if (itemsRootControl.useDragdropOrScroll)
+        {
+            return false;
+        }
+
+        return _pickTolerance > 0f && _dragOffset.sqrMagnitude <= _pickTolerance * _pickTolerance;
     }
 
     protected override void OnHover(bool isHover)
@@ -149,6 +209,10 @@
         {
             itemsRootControl.HoverFocus();
             itemsRootControl.StopScrolling();
+
+            // Each press gets the full tolerance, even if the last release never arrived.
+            _dragOffset = Vector2.zero;
+
             itemsRootControl.KeyFocus();
 
             if (itemsRootControl.useDragdropOrScroll)
@@ -166,8 +230,9 @@
             // 以下是没有拖拽的目标处理
             if (!itemsRootControl.useDragdropOrScroll)
             {
-                // A release that follows a press of this row without any drag counts as a pick and
-                // plays its sound.
+                // A release that follows a press of this row counts as a pick and plays its sound,
+                // unless a drag went past the pick tolerance in between. With no tolerance set any
+                // drag event is enough to cancel it.
                 if (!_isDragged && _prevDown)
                 {
                     itemsRootControl.PickProcess(this);
